Adding and removing a job token repeat the same connect, call and check sequence, so any correction has to be made twice. Its failure traces are also weak. When the service is never reached, or answers with nothing, the trace shows only a bare null reference error, and a failed add is traced as a failure to "get" the token. Keep the sequence in one place, have the trace say which of these cases happened, and word the add failure as an add. Callers must keep getting the same two error codes, with nothing else attached.

AddAuthToken and RemoveAuthToken are the same procedure written out twice. Each declares a ServiceReturn set to null, opens a connection with the default connection details, assigns the variable inside the callback, and compares ReturnResult with zero afterwards. The only real difference in that stretch is which service method is called, DedupServiceAddJobToken or DedupServiceRemoveJobToken. One is written with a lambda and the other with an anonymous delegate, which hides how alike they are. Anything I improve in the checking has to be improved in both, and the two can easily drift apart.

The weak spot in that procedure is what happens when there is no result to check. The variable starts as null, and the comment in the add method already accepts that it stays null if the callback never runs. The next statement reads serviceReturn.ReturnResult regardless, so the failure arrives as a NullReferenceException. The same exception appears if the callback does run and the service hands back null. Those are two different situations, a connection that never led to a call and a call that gave no answer, yet the trace records them identically and with a message that describes neither.

The add method also misreports itself. Its trace text is "Could not get job id " followed by the id and " token", although nothing is being fetched there. With job id "42", a failed add is traced as "Could not get job id 42 token", which sends a reader looking for a lookup that does not exist. The remove method says "Could not remove", so the matching wording for the other side is "Could not add job id 42 token". I treat that as part of the same job, since the point is that a trace should tell the truth about the failure.

I want one private method that owns the connection, the single service call and the examination of the outcome, and takes the service call as a Func from the proxy to a ServiceReturn. The public methods then state only what they ask of the service and how they report failure. Func comes from System, which is already imported, and the connection is still opened with an explicitly typed lambda that has a statement body, so the way the proxy helper is called does not change shape.

I considered moving the catch into the shared method as well, passing in the trace text and the error code. That saves a few more lines, but MethodBase.GetCurrentMethod would then name the shared method in every trace instead of AddAuthToken or RemoveAuthToken. Handing the method object down as a parameter avoids that, at the price of reflection on every successful call and a longer parameter list. Leaving each catch in its public method keeps the traced method name right and keeps each error code beside the operation it belongs to.

To separate the two empty cases, a null check alone is not enough, because null means both "never called" and "called, got nothing". A boolean set as the first statement of the callback settles it. If it is still false after OpenConnection returns, the service was not called. If it is true and the result is null, the call was attempted but gave no result. That second branch would also cover a proxy helper that swallows an exception from the callback, so its message should claim only that no result came back. Whether the helper ever behaves that way still has to be checked, but the wording holds either way.

The outcomes for concrete values are easy to follow. A ReturnResult of 0 passes silently before and after. A ReturnResult of 5 raises an InvalidOperationException saying "Call failed with result 5", and that text stays as it is. A null ServiceReturn from a completed callback gives a NullReferenceException today and will give an InvalidOperationException saying "Call returned no result". A callback that never runs will instead say "Connection opened without the service being called". In an add, all of the failing cases still end in ALTERR_DEDUPSERVICETOKENS_001, and in a remove in ALTERR_DEDUPSERVICETOKENS_002.

It is tempting to attach the caught exception as the inner exception of the coded one. The description at the top says callers see the code string rather than the underlying cause, so that looks like a deliberate contract, and I leave it alone. The richer detail belongs in the trace, which already receives the caught exception. The connection details must also still be obtained inside the try, so that a failure there is converted as it is now; because the shared method is called from within the try, that holds.

The constructor and the two public signatures need no change. The class is registered under the name "DedupServiceAdminTokens" and the job manager's installer refers to it by that name, so neither the class nor its dependencies should move. The opening description does need rewording, because it says each public method opens the connection itself and mentions only a nonzero result as a bad answer.

Tests should use a fake proxy helper and a recording log provider, and run each case through both public methods. They should pin down that the right service method is called once with the job id and token given, that 0 succeeds, and that 5, a null result and a skipped callback each yield the proper code with no inner exception. For the last two, the traced exception should be an InvalidOperationException with its own message. An exception thrown by OpenConnection itself should still reach the trace unaltered, and the add trace should read "Could not add job id 42 token" for that id.

@@ -1,8 +1,9 @@
 /*
- * Registers and removes a job's authentication token through the agent custom-auth service. Each
- * public method opens a proxy connection with the connection manager's default connection details
- * and makes one service call inside the callback. It then checks the returned result code. Any
- * failure, whether from the connection, the call or a nonzero result, is traced and replaced by an
+ * Registers and removes a job's authentication token through the agent custom-auth service. Both
+ * public methods share one private method, which opens a proxy connection with the connection
+ * manager's default connection details and makes one service call inside the callback. It then
+ * checks that the call was made, that it returned a result and that the result code is zero. Any
+ * failure, whether from the connection, the call or its result, is traced and replaced by an
  * exception that carries only a fixed error code, so callers see that code string rather than the
  * underlying cause.
  */
@@ -44,44 +45,22 @@
 
         public void AddAuthToken(string jobId, string authToken, ILogProvider logProvider)
         {
-            // Declared outside the lambda so the callback can assign it and the result can be
-            // checked after OpenConnection returns. If the callback never runs, it stays null, the
-            // check below throws, and the catch converts that exception as well.
-            ServiceReturn serviceReturn = null;
             try
             {
-                this.agentCustomAuthProxyHelper.OpenConnection(this.connectionManager.GetDefaultConnectionDetails(Lannoto.Vmb.SharedContracts.Data.HostManagement.HostOperatingSystemType.Unknown), (IAgentCustomAuthService proxy) =>
-                {
-                    serviceReturn = proxy.DedupServiceAddJobToken(jobId, authToken);
-                });
-                // Only zero counts as success. A result of 5, for example, raises an
-                // InvalidOperationException with the message "Call failed with result 5", which
-                // the catch below immediately replaces with the coded exception.
-                if (serviceReturn.ReturnResult != 0)
-                {
-                    throw new InvalidOperationException(string.Format("Call failed with result {0}", serviceReturn.ReturnResult));
-                }
+                this.CallCustomAuthService(proxy => proxy.DedupServiceAddJobToken(jobId, authToken));
             }
             catch (Exception ex)
             {
-                logProvider.Trace(this, MethodBase.GetCurrentMethod(), "Could not get job id " + jobId + " token", ex);
+                logProvider.Trace(this, MethodBase.GetCurrentMethod(), "Could not add job id " + jobId + " token", ex);
                 throw new Exception("ALTERR_DEDUPSERVICETOKENS_001");
             }
         }
 
         public void RemoveAuthToken(string jobId, string authToken, ILogProvider logProvider)
         {
-            ServiceReturn serviceReturn = null;
             try
             {
-                this.agentCustomAuthProxyHelper.OpenConnection(this.connectionManager.GetDefaultConnectionDetails(Lannoto.Vmb.SharedContracts.Data.HostManagement.HostOperatingSystemType.Unknown), delegate (IAgentCustomAuthService proxy)
-                {
-                    serviceReturn = proxy.DedupServiceRemoveJobToken(jobId, authToken);
-                });
-                if (serviceReturn.ReturnResult != 0)
-                {
-                    throw new InvalidOperationException(string.Format("Call failed with result {0}", serviceReturn.ReturnResult));
-                }
+                this.CallCustomAuthService(proxy => proxy.DedupServiceRemoveJobToken(jobId, authToken));
             }
             catch (Exception ex)
             {
@@ -92,5 +71,34 @@
                 throw new Exception("ALTERR_DEDUPSERVICETOKENS_002");
             }
         }
+
+        /// <summary>
+        /// Opens a connection, makes the given service call once and returns only if its result is
+        /// zero. Every other outcome throws, and the public methods trace and convert the exception.
+        /// </summary>
+        private void CallCustomAuthService(Func<IAgentCustomAuthService, ServiceReturn> serviceCall)
+        {
+            // Assigned by the callback and checked after OpenConnection returns. The flag tells a
+            // callback that never ran from a call that came back without a result.
+            bool serviceCalled = false;
+            ServiceReturn serviceReturn = null;
+            this.agentCustomAuthProxyHelper.OpenConnection(this.connectionManager.GetDefaultConnectionDetails(Lannoto.Vmb.SharedContracts.Data.HostManagement.HostOperatingSystemType.Unknown), (IAgentCustomAuthService proxy) =>
+            {
+                serviceCalled = true;
+                serviceReturn = serviceCall(proxy);
+            });
+            if (!serviceCalled)
+            {
+                throw new InvalidOperationException("Connection opened without the service being called");
+            }
+            if (serviceReturn == null)
+            {
+                throw new InvalidOperationException("Call returned no result");
+            }
+            if (serviceReturn.ReturnResult != 0)
+            {
+                throw new InvalidOperationException(string.Format("Call failed with result {0}", serviceReturn.ReturnResult));
+            }
+        }
     }
 }
